PdxMDC gives back its five strings but offers no way to ask whether one of them actually holds anything. A value never set comes back as null, and one set to an empty string comes back as that, so every caller has to test for both and can easily forget one. Callers should be able to ask, for each of the five values, whether it is filled, and also whether the whole object is still empty. Null and the empty string count as not filled; spaces count as filled. Existing getters, setters and the serialized form stay as they are.

PdxMDC is a plain holder for Pdx, PdxMdc, PdxPdc, PdxAx and PdxTrauma. Each getter returns its field untouched and each setter stores its argument untouched, null included. The constructor assigns nothing, so a new object answers null everywhere. That is a reasonable contract for storing values, but it leaves the question of whether there is anything there entirely to the caller.

That question has two negative answers today. A value whose setter has not run is null, and a value whose setter was handed an empty string is that empty string. Somebody who only compares with null takes the second case for a real value, and somebody who only looks at the length fails on the first. The class is the one place that knows both states are possible, so it is the right place to settle what filled means.

I could move the rule into the setters and turn an empty string into null, or have the getters return an empty string in place of null. Either would make the test simpler, but it would also change what existing callers get back, and the header says outright that the setters store whatever they are given. A caller that tells null from empty on purpose would silently break. Separate questions beside the existing pairs leave all of that alone.

So each value gets its own query: hasPdxMdc, hasPdxPdc, hasPdxAx, hasPdxTrauma and hasPdx, each sitting between the getter and the setter it belongs to. I prefer five named methods to a single one taking a name or an index, because the class already spells out every value in its method names, and a wrong name then fails when the code is built and not while it runs.

The queries go through the getters and not straight to the fields. The getters are virtual, so a subclass may supply a value of its own, and a query that read the field would then contradict what the getter hands out. Going through getPdxMdc means that hasPdxMdc always speaks about the string the caller would receive. In the base class the result is the same either way.

For the whole object I add isEmpty, which is true only when none of the five is filled. I considered asking the opposite, whether all five are filled, but nothing in these methods says that every object needs every value, and a method called complete would suggest a rule I cannot back up. Having nothing at all is unambiguous. It is built from the five queries, so the definition of filled is not written a second time in another form.

Take a new object on which only setPdxMdc("05") has run. Today getPdxMdc returns "05" and getPdxAx returns null, and the caller has to interpret both. With the queries, hasPdxMdc gives true, hasPdxAx gives false and isEmpty gives false. Before that setter ran, all five queries give false and isEmpty gives true.

Now take setPdxAx("") on an otherwise untouched object. Today getPdxAx returns the empty string, so a comparison with null reports a value that is not there. After the change the getter still returns that same empty string, while hasPdxAx gives false and isEmpty stays true. A single space is different: setPdxAx(" ") makes hasPdxAx true. I do not trim, because the setter keeps the space and I have no ground to declare it meaningless; the header comment says so, to spare the next reader the guess.

The serialized form needs care, since the whole object is handed to the IKVM helpers. I add methods only and keep no flag or counter for what has been filled. A stored flag would be one more piece of state to write and read back, and it could drift from the strings. Because the answers are worked out from the strings on every call, an object that has been read back answers according to the values it then holds. What still has to be checked is whether any subclass elsewhere already declares a method with one of the new names; that is probably not the case, but it would give a hiding warning.

A test should pin down a new object with all five queries false and isEmpty true, then fill each value alone and confirm that only its own query turns true and that isEmpty turns false each time. That catches a query wired to the wrong getter, the likeliest slip among five near-identical methods. It should also cover the empty string, the single space, and setting a filled value back to null, and confirm that the getters still return exactly what was stored.

@@ -1,7 +1,10 @@
 /*
  * Holds five string values (Pdx, PdxMdc, PdxPdc, PdxAx and PdxTrauma), each behind a get/set pair
  * that stores whatever it is given, null included. The constructor assigns nothing, so every
- * getter returns null until its setter has run. Both .NET and Java serialization hand the whole
+ * getter returns null until its setter has run. Each value also has a has method that tells
+ * whether it is filled: null and the empty string count as not filled, a string of spaces counts
+ * as filled. isEmpty tells whether none of the five is filled. These answers are worked out on
+ * every call and are not stored. Both .NET and Java serialization hand the whole
  * object to the IKVM serialization helpers: GetObjectData writes it and the protected constructor
  * reads it back.
  */
@@ -48,6 +51,13 @@
 			return this.PdxMdc;
 		}
 
+		// True when PdxMdc is neither null nor empty. Asks the getter, so that a subclass which
+		// overrides the getter gets a matching answer here; the other has methods do the same.
+		public virtual bool hasPdxMdc()
+		{
+			return !string.IsNullOrEmpty(getPdxMdc());
+		}
+
 		public virtual void setPdxMdc(string pdxMdc)
 		{
 			this.PdxMdc = pdxMdc;
@@ -56,6 +66,12 @@
 		public virtual string getPdxPdc()
 		{
 			return this.PdxPdc;
+		}
+
+		// True when PdxPdc is neither null nor empty.
+		public virtual bool hasPdxPdc()
+		{
+			return !string.IsNullOrEmpty(getPdxPdc());
 		}
 
 		public virtual void setPdxPdc(string pdxPdc)
@@ -68,6 +84,12 @@
 			return this.PdxAx;
 		}
 
+		// True when PdxAx is neither null nor empty.
+		public virtual bool hasPdxAx()
+		{
+			return !string.IsNullOrEmpty(getPdxAx());
+		}
+
 		public virtual void setPdxAx(string pdxAx)
 		{
 			this.PdxAx = pdxAx;
@@ -76,6 +98,12 @@
 		public virtual string getPdxTrauma()
 		{
 			return this.PdxTrauma;
+		}
+
+		// True when PdxTrauma is neither null nor empty.
+		public virtual bool hasPdxTrauma()
+		{
+			return !string.IsNullOrEmpty(getPdxTrauma());
 		}
 
 		public virtual void setPdxTrauma(string pdxTrauma)
@@ -88,9 +116,26 @@
 			return this.Pdx;
 		}
 
+		// True when Pdx is neither null nor empty.
+		public virtual bool hasPdx()
+		{
+			return !string.IsNullOrEmpty(getPdx());
+		}
+
 		public virtual void setPdx(string pdx)
 		{
 			this.Pdx = pdx;
+		}
+
+		// True when none of the five values is filled, as on an object whose setters have not run.
+		// Built on the has methods, so that what counts as filled is the same for both.
+		public virtual bool isEmpty()
+		{
+			return !hasPdx()
+				&& !hasPdxMdc()
+				&& !hasPdxPdc()
+				&& !hasPdxAx()
+				&& !hasPdxTrauma();
 		}
 
 		[HideFromJava]
